Load times recorded for NPCs are stored in the PERF_ELSET_PLAYER group, and those recorded for players in PERF_NPCT_MODEL, so each set of figures sits under the other's heading. The log does not reveal this, because nothing in it says which group a sample belongs to.

NPC samples should count as NPC samples and player samples as player samples. The performance log should state the PERF_TYPE name once ahead of each group's figures, and stay silent for groups without samples. The existing sample and mean lines keep their wording, and callers need no changes.

The fault is in the last two recording methods. AddLoadNpcTime looks up PERF_TYPE.PERF_ELSET_PLAYER and passes the sample there, while AddLoadPlayerTime looks up PERF_TYPE.PERF_NPCT_MODEL. Each method name says one thing and its key says the other. AddLoadWorldTime uses PERF_RD_ESWORLD, which agrees with its name, so the problem is limited to the NPC and player pair, and it looks like a plain mix-up of two keys.

I considered whether the crossing could be deliberate. Nothing near these methods explains it, and the two keys carry the words PLAYER and NPCT in exactly the opposite places. The callers follow the method names: the NPC class reports through AddLoadNpcTime and the player class through AddLoadPlayerTime, each passing its Name and an elapsed time. The callers are right, so the correction belongs behind the methods.

The mix-up is easy to miss because of how the results are reported. The summary on WriteLog promises every sample for each name and then a line with the mean, and it says nothing about a group. WriteAllLog simply asks each wrapper to write its log in turn. Someone reading the output can only guess from the position of a block which group it came from, and that guess is wrong for two of the three.

Take an NPC named Guard with one sample of 0.5 and a player named Hero with one sample of 1.5. Today Guard is appended to the PERF_ELSET_PLAYER wrapper and Hero to the PERF_NPCT_MODEL wrapper. WriteAllLog then reports Guard with a mean of 0.5 and Hero with a mean of 1.5, and no line ties either name to a PERF_TYPE. The numbers are right, but the filing is wrong and invisible.

With the keys exchanged, Hero lands in PERF_ELSET_PLAYER and Guard in PERF_NPCT_MODEL. The log then has "group: PERF_ELSET_PLAYER" ahead of Hero's figures and "group: PERF_NPCT_MODEL" ahead of Guard's. The means stay 1.5 and 0.5, because each still comes from the same single sample. What changes is which group owns them and that the log says so.

A shared name shows why exchanging the keys is not enough alone. Suppose a player and an NPC are both called Wolf, with samples of 1 and 3. They live in separate wrappers, so they are never averaged into 2, but the log holds two blocks for Wolf that differ only in their numbers. Correct filing would merely swap the order of those blocks. With a group line ahead of each, the 1 is clearly the player's and the 3 clearly the NPC's.

For the label I want to use what the wrapper already has. Its constructor receives an index and keeps it in _PerfIdx, and UEPerformance passes the PERF_TYPE value cast to int. Casting it back and joining it to a string gives the enum member's name, so no separate table of captions has to be kept in step with the enum. The constructor signature stays as it is, which matters since the class is public.

Putting the group name into every sample and mean line would also work, and would suit someone filtering the log line by line. I prefer one line per group because it leaves the wording of the existing lines alone, and anything that picks those lines out by their text should keep working. The cost is a single additional line for each group that has samples, which anyone reading the log will notice and which is the point.

That line belongs in WriteLog and not in WriteAllLog. The wrapper knows both its index and whether it has anything to report, whereas WriteAllLog would have to inspect DicInfo from outside to avoid announcing empty groups. It also means that a direct call to WriteLog on one wrapper is labelled in the same way as a full report.

Empty groups need some care. WriteLog already returns when DicInfo is null, so a group that never received a sample logs nothing, and the label must come after that check. I also want an empty dictionary to count as having no samples. It probably does not arise through the recording methods, but without the check it would now produce a label with nothing beneath it, where before the loop would simply have had nothing to visit.

Once the label comes from _PerfIdx, it matters that the index agrees with the dictionary key. The constructor of UEPerformance currently spells each PERF_TYPE twice per group, once as the key and once inside the cast. A slip there would file samples correctly and label them wrongly, which is the same kind of error as the one being fixed. Registering each group through one private helper that takes a single type removes that possibility, and the three groups are still registered in the same order.

The order of the report shifts as a consequence. WriteAllLog walks the dictionary, which in practice yields world, then PERF_ELSET_PLAYER, then PERF_NPCT_MODEL when nothing has been removed. NPC figures therefore move from the second position to the third and player figures the other way. I do not want to reorder the registrations to hide that, since the label now carries the meaning and position no longer has to. The comment on WriteAllLog should describe the labels without promising an order.

Several comments have to follow the behaviour. The summary on WriteLog must mention the group line and the wider condition for logging nothing, and the overview at the top should say which group takes which kind of load. The three recording methods also deserve a short statement of their target, because the PERF_TYPE names are not self-explanatory, and that is probably how the crossing went unnoticed.

A test should record one world, one player and one NPC sample under distinct names, write the log, and check that each name follows the line for its own PERF_TYPE. A second case should use the same name for a player and an NPC and confirm that the samples stay apart under the right labels. A third should record only an NPC sample and expect exactly one group line. Capturing the output depends on how UELogMan can be observed, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Collects named load-time samples in three groups and writes them to the log. UEPerformance is a
  * lazily created singleton that holds one UEPerformanceWrapper per PERF_TYPE. Each AddLoad method
- * appends a sample to its group, and WriteAllLog has every group log its samples and their mean.
+ * appends a sample to the group for the kind of thing that was loaded: worlds go to
+ * PERF_RD_ESWORLD, players to PERF_ELSET_PLAYER and NPCs to PERF_NPCT_MODEL. WriteAllLog has every
+ * group that holds samples log a line naming the group, followed by its samples and the mean for
+ * each name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
     { 
         #region
         protected UEPerformance _Perf = null;
+        /// <summary>
+        /// The PERF_TYPE value of the group that these samples belong to. WriteLog casts it back to
+        /// PERF_TYPE to name the group in the log.
+        /// </summary>
         protected int _PerfIdx = -1;
         #endregion
 
@@ -66,16 +73,23 @@
         }
 
         /// <summary>
-        /// For each name, logs every sample and then one summary line with the mean. For example,
-        /// samples 0.1, 0.2 and 0.3 log "count:3 time: 0.2". Nothing is logged if AddLoadTime
-        /// never created DicInfo.
+        /// Logs one line with the PERF_TYPE name of the group, for example
+        /// "group: PERF_NPCT_MODEL". Then, for each name, logs every sample and one summary line
+        /// with the mean. For example, samples 0.1, 0.2 and 0.3 log "count:3 time: 0.2".
+        /// The same name can occur in more than one group, so only the group line tells which kind
+        /// of load the samples below it belong to.
+        /// Nothing is logged, not even the group line, if the group holds no samples.
         /// </summary>
         public void WriteLog()
         {
-            if (null == DicInfo)
+            if (null == DicInfo || 0 == DicInfo.Count)
             {
                 return;
             }
+
+            PERF_TYPE group = (PERF_TYPE)_PerfIdx;
+            UELogMan.LogMsg("group: " + group.ToString(), LoggerFile.LF_DEFAULT);
+
             Dictionary<string, List<ResDebugData>>.Enumerator em = DicInfo.GetEnumerator();
             while (em.MoveNext())
             {
@@ -101,10 +115,20 @@
 		private static UEPerformance mPerform = null;
         public UEPerformance()
         {
-            mDicPerformance.Add(PERF_TYPE.PERF_RD_ESWORLD, new UEPerformanceWrapper(this, (int)PERF_TYPE.PERF_RD_ESWORLD));
-            mDicPerformance.Add(PERF_TYPE.PERF_ELSET_PLAYER, new UEPerformanceWrapper(this, (int)PERF_TYPE.PERF_ELSET_PLAYER));
-            mDicPerformance.Add(PERF_TYPE.PERF_NPCT_MODEL, new UEPerformanceWrapper(this, (int)PERF_TYPE.PERF_NPCT_MODEL));
+            AddGroup(PERF_TYPE.PERF_RD_ESWORLD);
+            AddGroup(PERF_TYPE.PERF_ELSET_PLAYER);
+            AddGroup(PERF_TYPE.PERF_NPCT_MODEL);
+        }
 
+        /// <summary>
+        /// Registers an empty group. The key that the AddLoad methods look up and the index that
+        /// WriteLog names the group by both come from the same type, so a group cannot be logged
+        /// under another group's name.
+        /// </summary>
+        private void AddGroup(PERF_TYPE type)
+        {
+            UEPerformanceWrapper wrapper = new UEPerformanceWrapper(this, (int)type);
+            mDicPerformance.Add(type, wrapper);
         }
 
         /// <summary>
@@ -128,6 +152,11 @@
             mDicPerformance.Clear();
         }
 
+        /// <summary>
+        /// Has every group write its log. The lines of a group follow the line that names it, and
+        /// groups without samples log nothing. Go by the group line, not by the position in the
+        /// log, to tell the groups apart.
+        /// </summary>
         public void WriteAllLog()
         {
             Dictionary<PERF_TYPE, UEPerformanceWrapper>.Enumerator em = mDicPerformance.GetEnumerator();
@@ -137,19 +166,30 @@
             }
         }
 
+        /// <summary>
+        /// Records the load time of a world in the PERF_RD_ESWORLD group.
+        /// </summary>
         public void AddLoadWorldTime(string name, float time)
         {
             mDicPerformance[PERF_TYPE.PERF_RD_ESWORLD].AddLoadTime(name, time);
         }
 
+        /// <summary>
+        /// Records the load time of an NPC in the PERF_NPCT_MODEL group, apart from any player of
+        /// the same name.
+        /// </summary>
         public void AddLoadNpcTime(string name, float time)
+        {
+            mDicPerformance[PERF_TYPE.PERF_NPCT_MODEL].AddLoadTime(name, time);
+        }
+
+        /// <summary>
+        /// Records the load time of a player in the PERF_ELSET_PLAYER group, apart from any NPC of
+        /// the same name.
+        /// </summary>
+        public void AddLoadPlayerTime(string name, float time)
         {
             mDicPerformance[PERF_TYPE.PERF_ELSET_PLAYER].AddLoadTime(name, time);
         }
-
-        public void AddLoadPlayerTime(string name, float time)
-        {
-            mDicPerformance[PERF_TYPE.PERF_NPCT_MODEL].AddLoadTime(name, time);
-        }
     }
 }
